When a dragged item is let go, it jumps straight back to its default position in a single frame. On screen this reads as a teleport rather than the item being put back, which looks abrupt in a children's drag-and-drop scene. I would like an inspector option that makes a released item slide back to its default position over a set number of seconds. Leaving the option at zero must keep today's instant return, so existing scenes and tests behave exactly as before. StopMove should also be able to halt the item partway back.

Today a drag ends when the mouse button goes up while `move` is true. Update then clears `move` and calls RestorePosition. RestorePosition swaps the help objects back for Drap items and writes `Vector3.Lerp(transform.position, positionDefaultToUse, 1)` into the transform. With an interpolation factor of 1 that is the target itself, so the Lerp only dresses up an instant assignment. The item vanishes from under the finger and reappears at its home spot in the same frame. There is no setting anywhere in the class that changes this.

The fix I want is a public float, `returnDuration`, that defaults to 0. When it is zero or negative, RestorePosition keeps doing exactly what it does now: it snaps to positionDefaultToUse and enables the collider. When it is positive, RestorePosition does not move the object at all. Instead it records the current position as the start of a glide, resets an elapsed counter and raises a `returning` flag. Update then advances the glide each frame. It adds `Time.deltaTime`, computes `t = Mathf.Clamp01(returnElapsed / returnDuration)` and places the object at `Vector3.Lerp(returnStart, positionDefaultToUse, t)`. When t reaches 1, a small private FinishReturn method clears the flag, sets the final position and turns the collider back on.

I considered the shortcut the existing line seems to suggest: pass a factor below 1 to the same Lerp every frame, chasing the target. That gives an ease-out that never quite arrives, and its speed depends on frame rate. It also needs a threshold to decide when the item counts as home. A fixed start point with a normalised time gives a predictable duration in seconds, which is what a designer can tune in the inspector. It also lands exactly on positionDefaultToUse.

I also considered a coroutine. The class drives all of its motion from Update through the `move` flag, though, and a coroutine would be the odd one out. It would also need its own bookkeeping to be stopped from StopMove or from a new drag. A second flag next to `move` fits the file's style and makes cancelling a one-line assignment.

I place the glide step right after the `Time.timeScale == 0` early return. That has two effects. A paused game also pauses the glide, just as it freezes dragging. And on the release frame, RestorePosition runs after the glide step, so the first advance happens on the next frame with a full delta rather than part of the release frame. The press handling then runs after the glide step in the same frame, so a press can cancel a glide that frame.

The collider is the subtle part. RestorePosition enables it unconditionally today, which is how DisableCollider items become pressable again after a drag. For the glide I re-enable it only in FinishReturn. An item whose collider was turned off on press cannot be grabbed mid-flight, and it gets its collider back at the moment it arrives home. An item that never disabled its collider can be pressed while it is still gliding. In the Drap branch I therefore clear `returning` just before setting `move = true`, so the new drag takes over and the old glide does not fight the pointer. For the PlayAnimation and CreatItemToPlay branches the glide simply continues, since they do not move the transform.

The help swap and the default animation state stay at the start of RestorePosition, before the new branch. They still happen at release time, as now, and not when the glide ends. That seems right: the visual cue that the drag is over should appear at once.

StopMove is called from other scripts to end a drag in place, most likely when the item reaches its target. If it ever arrives while the item is gliding home, "in place" should mean the glide stops too. So it now also clears `returning`. It does not touch the collider, exactly as it does not for a drag today.

There is one more edge case: the object gets deactivated mid-glide. DisableWhenCreatItem does that on a press, and other scripts may as well. An inactive object gets no Update, so the glide would freeze halfway and leave the collider off. If the object were later reactivated, it would resume from a stale elapsed time. To avoid this I add an OnDisable that calls FinishReturn when `returning` is set, snapping the object home exactly as the instant path would have. The same reasoning applies if RestorePosition is called from outside on an already inactive object: the flag is raised, but nothing clears it until the object is re-enabled. OnDisable will not run again in that case. I accept this because the glide simply resumes on reactivation.

The file header comment says a drag ends on release by sending the object to positionDefaultToUse and turning its collider back on. It also says StopMove ends a drag in place. Both statements become incomplete, so I update them to mention the optional glide and that StopMove also halts it.

For an example, take a Drap item with positionDefaultToUse (-2, 0, 0), released at (3, 1, 0). With returnDuration 0, the current behaviour holds: in the release frame it sits at (-2, 0, 0) with the collider on. With returnDuration 0.5, the release frame leaves it at (3, 1, 0). A quarter second later t is 0.5, so it sits at (0.5, 0.5, 0). Once half a second has accumulated it reaches (-2, 0, 0) and the collider comes back on. The z component interpolates as well, just as the instant path already overwrites z with positionDefaultToUse.z.

Callers that set typeAction and positionDefaultToUse keep getting the instant return, because the new field defaults to 0. StopMove keeps its signature. A play-mode test should check that with returnDuration 0 the object is home on the release frame. With a positive duration, it should sit strictly between release point and home after half the duration, and be exactly home with the collider enabled after the full duration. Calling StopMove mid-glide should leave it where it was, and deactivating it mid-glide should put it home.

@@ -2,8 +2,9 @@
  * Lets an object respond to a press inside its own collider in one of the ways chosen by
  * typeAction: change the animator's state, switch on ItemToPlay, or follow the pointer. The
  * optional flags run first, in order: deactivate, disable collider, set default state. A drag ends
- * on release, sending the object to positionDefaultToUse and turning its collider back on.
- * StopMove ends a drag in place, and ActiveHelp reopens the collider and shows Help1.
+ * on release, sending the object to positionDefaultToUse (at once, or gliding over returnDuration
+ * seconds when that is positive) and turning its collider back on once it arrives.
+ * StopMove ends a drag or a glide in place, and ActiveHelp reopens the collider and shows Help1.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     public Vector3 positionDefaultToUse;
     bool move;
 
+    /// <summary>
+    /// Seconds a released item takes to glide back to positionDefaultToUse. Zero or less keeps the
+    /// instant snap. During a glide the collider is turned back on only when the item arrives.
+    /// </summary>
+    public float returnDuration = 0f;
+    bool returning;
+    float returnElapsed;
+    Vector3 returnStart;
+
     public TypeAction typeAction = TypeAction.PlayAnimation;
     #endregion
     
@@ -50,6 +60,15 @@
     {
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no Update, so a glide in progress would freeze halfway.
+        if (returning)
+        {
+            FinishReturn();
+        }
+    }
+
     void ActiveHelp()
     {
         // Needed before pressing works again when DisableCollider has turned the collider off.
@@ -66,6 +85,16 @@
         if ((Time.timeScale == 0))
         {
             return;
+        }
+        if (returning)
+        {
+            returnElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(returnElapsed / returnDuration);
+            transform.position = Vector3.Lerp(returnStart, positionDefaultToUse, t);
+            if (t >= 1f)
+            {
+                FinishReturn();
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -111,6 +140,8 @@
                             Help2.SetActive(true);
                         }
                     }
+                    // A new drag takes over from a glide that is still on its way home.
+                    returning = false;
                     move = true;
                 }
             }
@@ -146,13 +177,30 @@
                 GetComponent<Animator>().SetInteger("state", 0);
             }
         }
-        transform.position = Vector3.Lerp(transform.position, positionDefaultToUse, 1);
+        if (returnDuration > 0f)
+        {
+            returnStart = transform.position;
+            returnElapsed = 0f;
+            returning = true;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, positionDefaultToUse, 1);
+            collider2D.enabled = true;
+        }
+    }
+
+    void FinishReturn()
+    {
+        returning = false;
+        transform.position = positionDefaultToUse;
         collider2D.enabled = true;
     }
 
     public void StopMove()
     {
         move = false;
+        returning = false;
         if (Help2 != null)
         {
             Help2.SetActive(false);
